The point and curve comparers should make hash-based collections merge nearly equal points and matching lines, but near matches usually stay as separate entries, leaving duplicate geometry. Anything the comparers consider equal must collapse into one entry. Curves that are not lines should match only themselves, without failing.

Both `GetHashCode` methods hash a raw coordinate sum, and that defeats the tolerance their comparers are meant to apply. A hash set or dictionary calls `Equals` only once two hashes agree, and the hash of a double changes with the smallest difference in its value. Take the points (0,0,0) and (0.0005,0,0): the sums are 0 and 0.0005, the hashes differ, and both points are kept although they lie within the default unit. Lines do the same. One from (0,0,0) to (10,0,0) and another from (0.00005,0,0) to (10,0,0) are inside the 0.0001 coordinate tolerance, yet they sum to 10 and 10.00005 and are never compared.

Rounding the sum before hashing looks like the obvious repair, but it only moves the problem: two values on either side of a rounding boundary still get different hashes, however close they are. The only hash that agrees for every pair within a tolerance is a constant one, so I return 0 in both comparers and let `Equals` decide. Both example pairs then hash to 0, are compared, and collapse into one entry. The cost is that lookups become linear in the size of the collection, which is probably acceptable for the curves and points of a single wall.

A constant hash has a consequence for curves. `Equals` casts both arguments with `as Line` and goes on to read `Direction`, so an arc would give a null reference. Today two different arcs usually avoid that because their hashes differ; with a shared hash they would always reach it. I therefore have `Equals` fall back to reference identity when either curve is not a `Line`: an arc matches itself and nothing else. A line and its reverse now always share a hash, but they stay distinct because endpoints are compared in order.

Tolerant equality is not transitive, so in a chain of close points the surviving entries depend on insertion order; that comes with the tolerance and I leave it alone. Tests should pin both example pairs collapsing to one entry, a line and its reverse staying as two, and a set holding two different arcs plus a line keeping all three without an exception.

@@ -47,8 +47,11 @@
             }
             int IEqualityComparer<XYZ>.GetHashCode(XYZ obj)
             {
-                // Hashes the absolute coordinate sum, e.g. (1,2,3) gives the hash of 6.0.
-                return Math.Abs(obj.X + obj.Y + obj.Z).GetHashCode();
+                // Points up to m_unit apart are equal, e.g. (0,0,0) and (0.0005,0,0) with the
+                // default unit, so they must share a hash. Any hash built from the coordinates,
+                // even rounded ones, can separate such a pair; a constant leaves the decision
+                // to Equals.
+                return 0;
             }
         }
         public class RvtCurveEqualComparer : IEqualityComparer<Curve>
@@ -60,10 +63,12 @@
             }
             public bool Equals(Curve x, Curve y)
             {
-                // Both curves are expected to be Line instances; the tolerance here is a fixed
-                // 0.0001 on each coordinate.
+                // Lines are compared with a fixed tolerance of 0.0001 on each coordinate; any
+                // other curve is equal only to itself.
                 Line l1 = x as Line;
                 Line l2 = y as Line;
+                if (l1 == null || l2 == null)
+                    return ReferenceEquals(x, y);
                 // Compares direction and both endpoints in order, so a line and its reverse are
                 // not equal.
                 if (Math.Abs(l1.Direction.X - l2.Direction.X) <= 0.0001 && Math.Abs(l1.Direction.Y - l2.Direction.Y) <= 0.0001 && Math.Abs(l1.Direction.Z - l2.Direction.Z) <= 0.0001 &&
@@ -75,9 +80,9 @@
             }
             public int GetHashCode(Curve obj)
             {
-                // Sums the six endpoint coordinates, so a line and its reverse hash alike even
-                // though Equals tells them apart.
-                return Math.Abs(obj.GetEndPoint(0).X + obj.GetEndPoint(1).X + obj.GetEndPoint(0).Y + obj.GetEndPoint(1).Y + obj.GetEndPoint(0).Z + obj.GetEndPoint(1).Z).GetHashCode();
+                // Constant for the same reason as the point comparer: lines within the tolerance
+                // must share a hash, otherwise Equals is never asked about them.
+                return 0;
             }
         }
         #endregion
